The start-up and map helpers of the test world spell out the same button steps again and again: click if a certain popup is open, or click and then wait for the next screen. Each of these steps should read as one statement, so that a walk through the menus is easy to follow and extend. The commands sent, their order and the waiting times must stay the same.

The helpers that walk through the menus are built from raw `Do` calls, and two patterns repeat. In `StartOnMap`, two `if` statements compare `Nav.Popup.ActivePopupView?.ContentType` with a popup type and then send a click for that popup. In `ChooseChakra`, `ToCampaignMap` and `ReturnToIslandMap`, a click is followed four times by a separate `wait` command. Nothing ties the wait to its click, so a reader has to pair the lines up, and someone adding a step can easily forget the second half.

I want one private method for each pattern. `ClickIfOpen` takes the popup's `ContentType` and the button, and `ClickAndWait` takes the button and a number of seconds. Both still go through `Do`, so the start program's own commands keep driving the game. I do not want to build the wait into `Do` itself, because `Do` also serves plain commands such as `look`, whose printed text matters. I also keep the seconds as a required argument instead of choosing one common value: the chakra click and the smash button wait 2 seconds, while the campaign button and the back button wait 3. Evening these out would change how much game time passes before a test continues.

The strings are the part that must not drift. Today `ChooseChakra("Second")` sends `click SecondChakraButton EpisodeButtonClick` and then `wait 2`. With the new method the button argument is `SecondChakraButton EpisodeButtonClick`, the method puts `click ` in front of it, and the integer 2 is formatted into `wait 2`, so the same two commands go out in the same order. Likewise, when the agreement popup is open, `StartOnMap` still sends `click AgreementPopupView OnContinueButtonClick`, and when neither popup is open it still sends nothing.

One detail of `StartOnMap` deserves care. The two checks are independent `if` statements, and each reads the active popup afresh. If the agreement click brings up the login popup at once, the second check sees it in the same pass, before `Engine.Run(0.1f)`. A `switch` or an `else if` would look just as tidy, but it would push the guest login to the next pass. Two consecutive `ClickIfOpen` calls keep the fresh read, because each call evaluates `ActivePopupView` itself.

The public methods keep their signatures, so tests that call `ChooseChakra` or `ToCampaignMap` need no change. None of the affected calls uses the text that `Do` returns, so both new methods can return nothing. I see no need for a new test case: the tests that start on the map and walk to a level already depend on these steps. They should pass unchanged, and a mistyped button or a lost wait would probably show there as a screen that never opens.

@@ -75,10 +75,8 @@
         {
             for (int i = 0; i < 600 && !MapIsOpen(); i++)
             {
-                if (Nav.Popup.ActivePopupView?.ContentType == ContentType.AgreementPopup)
-                    Do("click AgreementPopupView OnContinueButtonClick");
-                if (Nav.Popup.ActivePopupView?.ContentType == ContentType.LoginPopup)
-                    Do("click LoginPopupView OnGuestButtonClick");
+                ClickIfOpen(ContentType.AgreementPopup, "AgreementPopupView OnContinueButtonClick");
+                ClickIfOpen(ContentType.LoginPopup, "LoginPopupView OnGuestButtonClick");
                 Engine.Run(0.1f);
             }
             if (!MapIsOpen())
@@ -124,25 +122,35 @@
         public void ChooseChakra(string chakra)
         {
             WaitFor(() => !Do("look").Contains(chakra + "ChakraButton (disabled)"), 10f);
-            Do($"click {chakra}ChakraButton EpisodeButtonClick");
-            Do("wait 2");
+            ClickAndWait($"{chakra}ChakraButton EpisodeButtonClick", 2);
+        }
+
+        // A click on a button of a popup, only if that popup is the active one now.
+        private void ClickIfOpen(ContentType popup, string button)
+        {
+            if (Nav.Popup.ActivePopupView?.ContentType == popup)
+                Do("click " + button);
+        }
+
+        // A click on a button, then SECONDS of game time for what it opens.
+        private void ClickAndWait(string button, int seconds)
+        {
+            Do("click " + button);
+            Do($"wait {seconds}");
         }
 
         // From the island map to the selected chakra's levels: the smash button, then the campaign.
         public void ToCampaignMap()
         {
-            Do("click CommonUIController OnSmashButtonClick");
-            Do("wait 2");
-            Do("click GameTypeSelectionPopupView OnCampaignButtonClick");
-            Do("wait 3");
+            ClickAndWait("CommonUIController OnSmashButtonClick", 2);
+            ClickAndWait("GameTypeSelectionPopupView OnCampaignButtonClick", 3);
         }
 
         // To a chakra's levels and back to the island map, whose popups (daily reward, rate us...) open a second later.
         public ContentType? ReturnToIslandMap()
         {
             ToCampaignMap();
-            Do("click CommonUIController BackButtonClick");
-            Do("wait 3");
+            ClickAndWait("CommonUIController BackButtonClick", 3);
             return Nav.Popup.ActivePopupView?.ContentType;
         }
 
